Morfar spells out how a quick-change field is read twice: once for PesquisarPor and once for AlterarPara. Fourteen of the steps are the same in both, with the same fallbacks and type flags, so any new field type or corrected fallback has to be made twice, and a missed copy would make the search and the target disagree without any error. Please make the shared reading exist once, so that only what really differs stands out: the reference list for the search field, juro and multa for the target. Requests must convert to the same domain values as today, and the comments should match the new shape.

Morfar turns an AlteracaoRapidaDto into the domain object, and most of its body is two long fluent chains. One builds the field to search by from dto.PesquisarPor, the other builds the field to change from dto.AlterarPara. Each chain starts a CampoAlteracaoRapidaFactory, sets Campo, tries several CampoDto subtypes with To<T>() for the values, then tries them again with Is<T>() for the flags, and ends with Criar().

Comparing the chains, fourteen setters are identical except for the property they read from: the Campo selector, seven values and six flags. The filter has two calls of its own, SetarListaReferencias and SetarIsCampoListaReferencia. The target also has two, SetarValorJuro and SetarValorMulta. So four calls carry all the difference, and they sit in the middle of twenty-eight that carry none. The existing comment has to explain the asymmetry in words because the code does not make it easy to see.

The cost shows when a rule changes. The fallbacks are deliberate and not all obvious: ValorBool becomes true when the field is not a CampoBooleanDto, while Codigo and ValorInteiro become 0. If someone revises one of these in the filter chain and overlooks the target chain, everything still compiles and the two fields simply follow different rules. The same goes for a new field subtype, which needs a value setter and a flag setter in both places.

I want the common reading in one private helper, MorfarCampoComum, which takes a CampoDto, applies the fourteen shared setters and returns the factory before Criar() is called. Morfar then continues the chain for each field with its own two calls and closes it. Returning the open factory is what keeps this small: the specific parts stay at the call site, next to the setter that says whether this is the filter or the target.

The alternative would be one helper that builds the finished field and takes a flag or optional arguments for the reference list, juro and multa. I don't like that, because the helper would have to know which side it serves, and the asymmetry would move into branches. Another option is to apply all eighteen setters to both fields. That is shorter still, but it changes results: a target sent as a CampoListaReferenciaDto would start carrying its list and flag, and the filter would start being offered juro and multa. Whether either makes sense is a domain question, so I keep both out.

A switch on the concrete subtype is also tempting, since a field usually arrives as one subtype and most of the To<T>() attempts then yield null. But the current chains call every setter every time, including with null or fallback values. A switch would skip setters and leave the factory's own defaults in place, and those may not match; ValorBool is the obvious risk. Keeping the flat list of setters keeps the explicit fallbacks.

As an example, take a PesquisarPor that is a CampoDecimalDto with Valor 12.5. Today the filter chain passes 12.5 to SetarValorDecimal, 0 to SetarCodigo and SetarValorInteiro, true to SetarValorBool, null to SetarInformacao and SetarListaReferencias, and only SetarIsCampoDecimal receives true among the flags. With the helper, the first part of those values comes from MorfarCampoComum and the null list and false list flag come from the two calls left in Morfar. The arguments are identical.

For the target, take a CampoInteiroDto with Valor 7. Today the chain passes 7 to SetarValorInteiro, decimal.Zero to SetarValorDecimal, true to SetarValorBool and true to SetarIsCampoInteiro, and it passes along whatever MorfarJuro and MorfarMulta return for that field. Afterwards the helper supplies the first four, and the two calls with dto.AlterarPara remain in Morfar as they are. If the target is a CampoBooleanDto with Valor false, the false still gets through, because the fallback to true applies only when the conversion or its value is null.

One thing does shift: the order of setter calls inside each chain. The list setter currently runs between SetarValorDecimal and SetarValorInteiro, its flag runs among the other flags, and juro and multa run before the flags. All four will run after the shared ones. This is harmless if the factory's setters only store what they are given, which is probably the case for a fluent factory of this kind, but it should be confirmed in CampoAlteracaoRapidaFactory. The helper also relies on the setters returning that factory type, which the existing chaining strongly suggests and the build will confirm.

Missing fields deserve a look too. Today a null PesquisarPor or AlterarPara fails when Campo is read from it. The helper reads Campo in the same first step, so a null field still fails there rather than producing a half-filled object. I add no new handling for it, since that would be a different decision. The filter is still built before the target, so when both are null the filter is still the one that fails.

The public surface stays as it is. The application service passes the DTO together with the company id and user name from the signed-in identity, and later projects the resulting object; the signature of Morfar does not move, so that call needs no change. The helper is private because an unfinished factory is of no use outside this class.

The comments need the same care as the code. The header says each field object tries the subtypes itself, and the summary of Morfar holds the fallback rules with the decimal example. Once the reading moves, those rules belong on the helper, where whoever alters a fallback will meet them. Morfar's summary keeps the origin of empresaReferencia and nomeUsuario and names which extras belong to which field. The comment about two asymmetric builders becomes a short note that what follows the helper applies to that field alone.

A test should pin the equivalence per subtype: send each shared subtype once as PesquisarPor and once as AlterarPara, and check that both domain fields hold the same values and flags, including ValorBool true for a non-boolean field. Two more cases guard the difference: a CampoListaReferenciaDto as the filter sets its list and flag, and the same DTO as the target sets neither. A target that qualifies for juro or multa should still receive it, to show that the calls after the helper take effect.

@@ -3,9 +3,10 @@
  * directions. ProjectedAsDto turns a domain object into a result DTO that carries only the field
  * selector of the search field and the target field, plus the origin, error, affected-row count
  * and completion flag. Morfar builds the domain object through fluent factories. It builds one
- * field object for PesquisarPor and one for AlterarPara, and each field object tries every
- * concrete CampoDto subtype with To<T>() and Is<T>(). The target field also receives a juro or a
- * multa from the two private helpers.
+ * field object for PesquisarPor and one for AlterarPara, and both start from MorfarCampoComum,
+ * which tries the CampoDto subtypes that the two fields share with To<T>() and Is<T>(). On top of
+ * that, the search field receives the reference list, and the target field receives a juro or a
+ * multa from MorfarJuro and MorfarMulta.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.AlteracoesRapidas;
 using MelriRa.Domain.Core;
@@ -42,65 +43,65 @@
         }
 
         /// <summary>
-        /// empresaReferencia and nomeUsuario come from the caller, not from the DTO. Every field
-        /// value is read through ?. with a fallback, so the fallback applies wherever To&lt;T&gt;()
-        /// returns null. Integers and codes fall back to 0, decimals to decimal.Zero, and the bool
-        /// value to true, so a non-boolean field still carries ValorBool true. For example, a
-        /// PesquisarPor that is a CampoDecimalDto with Valor 12.5 gives ValorDecimal 12.5 and
-        /// IsCampoDecimal true, with Codigo and ValorInteiro at 0.
+        /// empresaReferencia and nomeUsuario come from the caller, not from the DTO. The values that
+        /// both fields share, and their fallbacks, are read by MorfarCampoComum. Only the filter
+        /// field takes a reference list, and only the target field takes juro and multa.
         /// </summary>
         public static AlteracaoRapida Morfar(this AlteracaoRapidaDto dto, string empresaReferencia, string nomeUsuario)
         {
-            // The two field builders are not symmetric. The filter field sets a reference list and
-            // its IsCampoListaReferencia flag, while the target field sets neither but takes juro
-            // and multa instead.
+            // Both fields start from MorfarCampoComum. The setters that follow it apply to that
+            // field alone, so the reference list stays out of the target, and juro and multa stay
+            // out of the filter.
             return FluentFactory<AlteracaoRapidaFactory>.Init()
                 .SetarId(dto.Id)
                 .SetarOrigem(dto.Origem)
                 .SetarCampoFiltroAlteracaoRapida(
-                    FluentFactory<CampoAlteracaoRapidaFactory>.Init()
-                        .SetarCampoAlteracaoRapida(dto.PesquisarPor.Campo)
-                        .SetarInformacao(dto.PesquisarPor.To<CampoTextDto>()?.Informacao)
-                        .SetarReferencia(dto.PesquisarPor.To<CampoReferenciaDto>()?.Referencia)
-                        .SetarCodigo(dto.PesquisarPor.To<CampoCodigoDescricaoDto>()?.Codigo ?? default)
-                        .SetarDescricao(dto.PesquisarPor.To<CampoCodigoDescricaoDto>()?.Descricao)
-                        .SetarValorDecimal(dto.PesquisarPor.To<CampoDecimalDto>()?.Valor ?? decimal.Zero)
+                    MorfarCampoComum(dto.PesquisarPor)
                         .SetarListaReferencias(dto.PesquisarPor.To<CampoListaReferenciaDto>()?.Referencias)
-                        .SetarValorInteiro(dto.PesquisarPor.To<CampoInteiroDto>()?.Valor ?? default)
-                        .SetarValorBool(dto.PesquisarPor.To<CampoBooleanDto>()?.Valor ?? true)
-                        .SetarIsCampoReferencia(dto.PesquisarPor.Is<CampoReferenciaDto>())
-                        .SetarIsCampoTexto(dto.PesquisarPor.Is<CampoTextDto>())
-                        .SetarIsCampoCodigoDescricao(dto.PesquisarPor.Is<CampoCodigoDescricaoDto>())
                         .SetarIsCampoListaReferencia(dto.PesquisarPor.Is<CampoListaReferenciaDto>())
-                        .SetarIsCampoDecimal(dto.PesquisarPor.Is<CampoDecimalDto>())
-                        .SetarIsCampoInteiro(dto.PesquisarPor.Is<CampoInteiroDto>())
-                        .SetarIsCampoBool(dto.PesquisarPor.Is<CampoBooleanDto>())
                         .Criar()
                 )
                 .SetarCampoAlterarAlteracaoRapida(
-                    FluentFactory<CampoAlteracaoRapidaFactory>.Init()
-                        .SetarCampoAlteracaoRapida(dto.AlterarPara.Campo)
-                        .SetarInformacao(dto.AlterarPara.To<CampoTextDto>()?.Informacao)
-                        .SetarReferencia(dto.AlterarPara.To<CampoReferenciaDto>()?.Referencia)
-                        .SetarCodigo(dto.AlterarPara.To<CampoCodigoDescricaoDto>()?.Codigo ?? default)
-                        .SetarDescricao(dto.AlterarPara.To<CampoCodigoDescricaoDto>()?.Descricao)
-                        .SetarValorDecimal(dto.AlterarPara.To<CampoDecimalDto>()?.Valor ?? decimal.Zero)
-                        .SetarValorInteiro(dto.AlterarPara.To<CampoInteiroDto>()?.Valor ?? default)
-                        .SetarValorBool(dto.AlterarPara.To<CampoBooleanDto>()?.Valor ?? true)
+                    MorfarCampoComum(dto.AlterarPara)
                         .SetarValorJuro(MorfarJuro(dto.AlterarPara))
                         .SetarValorMulta(MorfarMulta(dto.AlterarPara))
-                        .SetarIsCampoReferencia(dto.AlterarPara.Is<CampoReferenciaDto>())
-                        .SetarIsCampoTexto(dto.AlterarPara.Is<CampoTextDto>())
-                        .SetarIsCampoCodigoDescricao(dto.AlterarPara.Is<CampoCodigoDescricaoDto>())
-                        .SetarIsCampoDecimal(dto.AlterarPara.Is<CampoDecimalDto>())
-                        .SetarIsCampoInteiro(dto.AlterarPara.Is<CampoInteiroDto>())
-                        .SetarIsCampoBool(dto.AlterarPara.Is<CampoBooleanDto>())
                         .Criar()
                 )
                 .SetarEmpresaReferencia(empresaReferencia)
                 .SetarIdsProdutosServicosSelecionados(dto.IdsProdutosServicosSelecionados)
                 .SetarNomeUsuario(nomeUsuario)
                 .Criar();
+        }
+
+        /// <summary>
+        /// Reads the part of a field that the filter and the target have in common. The factory is
+        /// returned before Criar(), so that Morfar can add what belongs to only one of the fields.
+        /// Every value is read through ?. with a fallback, so the fallback applies wherever
+        /// To&lt;T&gt;() returns null. Integers and codes fall back to 0, decimals to decimal.Zero,
+        /// and the bool value to true, so a non-boolean field still carries ValorBool true. For
+        /// example, a CampoDecimalDto with Valor 12.5 gives ValorDecimal 12.5 and IsCampoDecimal
+        /// true, with Codigo and ValorInteiro at 0.
+        /// </summary>
+        private static CampoAlteracaoRapidaFactory MorfarCampoComum(this CampoDto campoDto)
+        {
+            // CampoListaReferenciaDto and CampoJuroMultaDto are not read here, because each of them
+            // is accepted by only one of the two fields. A subtype accepted by both needs its value
+            // and its flag in this chain.
+            return FluentFactory<CampoAlteracaoRapidaFactory>.Init()
+                .SetarCampoAlteracaoRapida(campoDto.Campo)
+                .SetarInformacao(campoDto.To<CampoTextDto>()?.Informacao)
+                .SetarReferencia(campoDto.To<CampoReferenciaDto>()?.Referencia)
+                .SetarCodigo(campoDto.To<CampoCodigoDescricaoDto>()?.Codigo ?? default)
+                .SetarDescricao(campoDto.To<CampoCodigoDescricaoDto>()?.Descricao)
+                .SetarValorDecimal(campoDto.To<CampoDecimalDto>()?.Valor ?? decimal.Zero)
+                .SetarValorInteiro(campoDto.To<CampoInteiroDto>()?.Valor ?? default)
+                .SetarValorBool(campoDto.To<CampoBooleanDto>()?.Valor ?? true)
+                .SetarIsCampoReferencia(campoDto.Is<CampoReferenciaDto>())
+                .SetarIsCampoTexto(campoDto.Is<CampoTextDto>())
+                .SetarIsCampoCodigoDescricao(campoDto.Is<CampoCodigoDescricaoDto>())
+                .SetarIsCampoDecimal(campoDto.Is<CampoDecimalDto>())
+                .SetarIsCampoInteiro(campoDto.Is<CampoInteiroDto>())
+                .SetarIsCampoBool(campoDto.Is<CampoBooleanDto>());
         }
 
         private static Multa MorfarMulta(this CampoDto campoDto)
